A pipeline's parallel work is governed by four separate widths: document metadata, setup designs, document rereads and focused recovery. A host that must keep the load low, such as a small machine, has to know and lower each of them, and any width it misses keeps running as wide as it was set. Please let a host give one optional maximum that holds all four, whatever order the options are given in. It should only ever narrow a width, and must never bring work to a stop. When it is not given, every width stays exactly as today.

The options carry four numbers that decide how much runs side by side. BarcodeConcurrency comes through the constructor and bounds the documents whose metadata is in flight. SetupDesignsAtOnce, DocumentRereadsAtOnce and FocusedRecoveryWidth are init-only and each start at one. Nothing ties them together: each is a plain stored value, and each is handed back exactly as given. A host that wants a quiet machine therefore has to find all four and lower them one by one, and nothing tells it when it has missed one.

Take options built with a barcode concurrency of 2 and SetupDesignsAtOnce set to 4. Today the widths read 2, 4, 1 and 1, in the order metadata, designs, rereads, recovery. To get a strictly serial run the host must override both of the first two by hand. If a ceiling of 1 is given alongside the same values, they should read 1, 1, 1 and 1. With a ceiling of 3 they should read 2, 3, 1 and 1, because only the design width exceeds it.

I add a nullable ConcurrencyCeiling, with null meaning that no ceiling applies. Null is the honest default here: a large number standing in for "unlimited" would be one more value to explain, and PageImageDecodeBudgetBytes already uses null for "adds nothing". Default does not set the ceiling, so it still yields a barcode concurrency of 2 and one for the other three widths. Its comment lists defaults that stay in force, so it should mention this one too.

The main decision is where the ceiling is applied. Clamping in each init accessor looks simplest, but initializers run in the order they are written. A ceiling written after SetupDesignsAtOnce = 4 would arrive too late, and the stored 4 would survive. I keep the given widths in private fields and apply the ceiling when a width is read, so both orders give the same answer. A with expression also works: copying the options with a different ceiling starts again from the widths as given, not from ones already narrowed.

The alternative is to leave these properties alone and have the code that consumes the options apply the ceiling. The pipeline reads the widths straight off the options in its construction code, so that would mean repeating the same minimum at each reading, and a later reader could forget it. Putting it in the getters means existing readers pick it up with no change of their own. The cost is that a read returns the effective width, so code that copies a width out of narrowed options into new ones carries the narrowed figure along. The property comments say that the widths are held to the ceiling, which makes this plain.

BarcodeConcurrency needs a little more care because it is a positional member of the record. Declaring the property explicitly stops the record from generating its own, and the constructor parameter then has to be stored by hand, which the field initializer does. The property stays public with an init accessor, so constructing the record positionally, reading the property and overriding it in a with expression all still compile. The other three keep their internal visibility, and their fields start at 1 just as the properties do now.

A ceiling of zero or less needs a defined meaning. Passed straight into a minimum, a ceiling of 0 would turn every width into 0, and a stage allowed no documents at once would probably either hang or fail, depending on how it uses the number. A request for as little parallel work as possible is best read as one at a time, so any ceiling below one counts as one. Throwing would be the other choice, but nothing else in these options rejects a value, and the pipeline already raises a reread count below one to one when it takes it over.

The reverse case matters as well: the ceiling must not repair or raise a width. A width of 0 under a ceiling of 3 still reads 0, as it does today, and what a low width means stays with whoever consumes it. Without a ceiling the helper returns the given number untouched, negative values included. That keeps the new option purely a maximum, and nobody who leaves it alone sees a different number.

It is also worth stating what the ceiling does not promise. It applies to each width separately and is not a budget shared between them, so with a ceiling of 2 two stages that overlap could each have two items running. A shared total would need something that counts running work, and a record of settings is the wrong place for that. The comment on the new member says this, so that nobody sizes a machine on the wrong reading.

Tests should pin the unset case first: Default reads 2, 1, 1 and 1, and widths given without a ceiling come back as given. Next come the mixed example with ceilings of 1 and 3, and a ceiling of 0 behaving like 1. The order question deserves its own check, with the ceiling written before and after a width, and so does a with expression that sets a ceiling and then clears it to null, which should bring the original widths back. A last case confirms that a width already below the ceiling is not raised.

@@ -5,13 +5,40 @@
 /// <summary>
 /// Options for one document pipeline. <see cref="BarcodeConcurrency"/> bounds the metadata stage:
 /// the number of documents whose metadata - extraction, rule-pack barcode reading - is in flight at
-/// once. <c>2</c> is <see cref="Default"/>.
+/// once. <c>2</c> is <see cref="Default"/>. <see cref="ConcurrencyCeiling"/> holds this and the
+/// other widths to one common maximum; without it each width is exactly what it was given.
 /// </summary>
 internal sealed record PipelineOptions(
     int BarcodeConcurrency,
     string? DataRoot = null,
     bool NoOperatorAtThisMachine = false)
 {
+    // The widths as given. The ceiling is applied on reading, so the order in which an initializer
+    // or a with expression sets them does not matter.
+    private readonly int _barcodeConcurrency = BarcodeConcurrency;
+    private readonly int _setupDesignsAtOnce = 1;
+    private readonly int _documentRereadsAtOnce = 1;
+    private readonly int _focusedRecoveryWidth = 1;
+
+    /// <summary>
+    /// The number of documents whose metadata is in flight at once, held to
+    /// <see cref="ConcurrencyCeiling"/>.
+    /// </summary>
+    public int BarcodeConcurrency
+    {
+        get => HeldToCeiling(_barcodeConcurrency);
+        init => _barcodeConcurrency = value;
+    }
+
+    /// <summary>
+    /// The most any one of this pipeline's widths may be: <see cref="BarcodeConcurrency"/>,
+    /// <see cref="SetupDesignsAtOnce"/>, <see cref="DocumentRereadsAtOnce"/> and
+    /// <see cref="FocusedRecoveryWidth"/>. It holds each width by itself and is no total across
+    /// them. It never raises a width, and a ceiling below one counts as one. Null, the default,
+    /// leaves every width as given.
+    /// </summary>
+    internal int? ConcurrencyCeiling { get; init; }
+
     /// <summary>
     /// A test-only seam: overrides the boundary page reader this pipeline's semantic path
     /// resolves. Production leaves this null.
@@ -42,9 +69,14 @@
 
     /// <summary>
     /// How many documents of this pipeline's setup wave design their rule documents at once. One,
-    /// the default, designs the wave's documents one after another.
+    /// the default, designs the wave's documents one after another. Held to
+    /// <see cref="ConcurrencyCeiling"/>.
     /// </summary>
-    internal int SetupDesignsAtOnce { get; init; } = 1;
+    internal int SetupDesignsAtOnce
+    {
+        get => HeldToCeiling(_setupDesignsAtOnce);
+        init => _setupDesignsAtOnce = value;
+    }
 
     /// <summary>
     /// The shared owner of this host's answer ceilings. Defaults to
@@ -88,14 +120,23 @@
     internal TimeSpan SetupReaderWaitLimit { get; init; } = SetupOutageWait.DefaultLimit;
 
     /// <summary>
-    /// How many documents are reread at once. One by default.
+    /// How many documents are reread at once. One by default. Held to
+    /// <see cref="ConcurrencyCeiling"/>.
     /// </summary>
-    internal int DocumentRereadsAtOnce { get; init; } = 1;
+    internal int DocumentRereadsAtOnce
+    {
+        get => HeldToCeiling(_documentRereadsAtOnce);
+        init => _documentRereadsAtOnce = value;
+    }
 
     /// <summary>
-    /// The width of the focused recovery. One by default.
+    /// The width of the focused recovery. One by default. Held to <see cref="ConcurrencyCeiling"/>.
     /// </summary>
-    internal int FocusedRecoveryWidth { get; init; } = 1;
+    internal int FocusedRecoveryWidth
+    {
+        get => HeldToCeiling(_focusedRecoveryWidth);
+        init => _focusedRecoveryWidth = value;
+    }
 
     /// <summary>
     /// The time zone identifier this pipeline uses, or null.
@@ -105,7 +146,13 @@
     /// <summary>
     /// This must stay consistent with the type summary, which names 2 as the default barcode
     /// concurrency. All the init-only members keep their own defaults, such as one rereader at a
-    /// time, one setup design at a time and the shared answer budgets.
+    /// time, one setup design at a time, no concurrency ceiling and the shared answer budgets.
     /// </summary>
     internal static PipelineOptions Default { get; } = new(2, null, false);
+
+    /// <summary>
+    /// The given width, narrowed to <see cref="ConcurrencyCeiling"/> when there is one.
+    /// </summary>
+    private int HeldToCeiling(int width) =>
+        ConcurrencyCeiling is { } ceiling ? Math.Min(width, Math.Max(1, ceiling)) : width;
 }
